The manual override level rule always accepts the full range from 0 to 100. A property that needs a tighter range, for example 20 to 80, cannot use the rule to enforce it, so levels outside that range are accepted. Let whoever sets up the rule give a lowest and a highest allowed level, both inclusive. A range that is reversed or goes above 100 should be refused with an exception when the rule is created. Rules set up without a range must keep checking 0 to 100.

The rule already takes the domain object type, the property name and the message key from whoever creates it, so it is meant to serve more than one property. The range is the one part that cannot be chosen. ValidateRule compares the parsed level with the literals 0 and 100, and Create has no parameter that could change them. A property with a narrower legal range therefore gets a check that is too loose, and its only alternative is a second rule class that differs in two numbers.

I want the two limits to belong to the rule instance. The private constructor takes them and stores them in readonly fields, and ValidateRule compares against those fields. The limits are bytes because the level is parsed as a byte, so the comparison needs no conversion. The values 0 and 100 become the named constants LowestLevel and HighestLevel, which serve both as the default range and as the outer bounds of any custom range.

For the factory I prefer an overload of Create to optional parameters on the existing method. With optional parameters a caller could give a minimum and forget the maximum, and the call would still compile. The overload makes the caller state both ends. SwitchLeg builds its rule with the three-argument Create, so that signature has to stay and has to keep meaning 0 to 100. It simply delegates to the new overload with the two constants. Deriving a class per range is not attractive either, because the private constructor deliberately leaves Create as the only way to get an instance.

A configurable range can be configured wrongly, and the comparison would not reveal it. With a minimum of 80 and a maximum of 20, every level is either below 80 or above 20, so the rule would reject everything and the user would see a validation message for a programming mistake. A maximum of 150 would let through levels above 100, which this rule exists to stop. Both cases should throw ArgumentOutOfRangeException from the factory, where the mistake is made. A minimum below 0 needs no check because a byte cannot hold one. Equal limits are legal and allow exactly one level.

Take the value 10 on a property that should allow 20 to 80. Under the present condition, 10 is neither less than 0 nor greater than 100, so the branch that returns false is not taken. With limits of 20 and 80, 10 is less than 20 and ValidateRule returns false. The value 75 gets through in both cases. For a rule made with the three-argument Create, 100 still gets through and 101 still returns false, because the limits it holds are the old literals.

One boundary stays where it is. The comparison only runs when the text of the value parses as a byte, so a value such as 300 never reaches it, with or without a custom range. Changing that would alter the result for rules that exist today, which is a separate decision. The comments do need attention: the description of the rule's state, the summary of ValidateRule and the remark about 0, 100 and 101 all assume a fixed range. The caller also supplies the message key, so a property with a narrower range probably needs a message that states its own limits.

Tests should pin down both ends of a custom range: with 20 to 80, the levels 20 and 80 pass while 19 and 81 fail. They should also show that the three-argument Create still accepts 0 and 100 and rejects 101. Finally, a range of 80 to 20 and a maximum of 101 should each throw at creation, and a range of 50 to 50 should be accepted.

@@ -3,7 +3,8 @@
  * factory builds the rule for a given object type, property and message key, and the validator
  * passes the proposed value to ValidateRule. The value is read through its text form, so any value
  * whose text parses as a byte is checked, for example the number 75 or the string "75". The rule
- * keeps no state beyond what the base class stores from the constructor.
+ * keeps no state beyond what the base class stores and the two limits of its range. The range is
+ * 0 to 100 unless the factory is given a narrower one.
  */
 using System;
 using Belridor.Gulliver.DomainObjects;
@@ -18,11 +19,21 @@
     /// </summary>
     internal class ManualOverrideLevelRangeChecking : PreValidationBusinessRuleBase
     {
+        private const byte LowestLevel = 0;
+        private const byte HighestLevel = 100;
+
+        private readonly byte _minimumLevel;
+        private readonly byte _maximumLevel;
+
         /// <summary>
         /// The constructor is private, so instances come only from Create.
         /// </summary>
-        private ManualOverrideLevelRangeChecking(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
-            : base(domainObjectType, propertyName, errorMessageStringKey) { }
+        private ManualOverrideLevelRangeChecking(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, byte minimumLevel, byte maximumLevel)
+            : base(domainObjectType, propertyName, errorMessageStringKey)
+        {
+            _minimumLevel = minimumLevel;
+            _maximumLevel = maximumLevel;
+        }
 
         /// <summary>
         /// Factory method that creates an instance of the ManualOverrideLevelRangeChecking class
@@ -33,10 +44,33 @@
         /// <returns>An instance of the ManualOverrideLevelRangeChecking business rule</returns>
         public static ManualOverrideLevelRangeChecking Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
-            return new ManualOverrideLevelRangeChecking(domainObjectType, propertyName, errorMessageStringKey);
+            return Create(domainObjectType, propertyName, errorMessageStringKey, LowestLevel, HighestLevel);
         }
+
         /// <summary>
-        /// Checks to ensure the given manual override level lies between 0 and 100.
+        /// Factory method that creates a rule with its own range, which must lie within 0 to 100
+        /// </summary>
+        /// <param name="domainObjectType">domain object against which the business rule must be evaluated</param>
+        /// <param name="propertyName">property on the domain object to which the business rule must be applied</param>
+        /// <param name="errorMessageStringKey">The key to the error message to be returned if this business rule is invalid</param>
+        /// <param name="minimumLevel">The lowest level that is accepted</param>
+        /// <param name="maximumLevel">The highest level that is accepted</param>
+        /// <returns>An instance of the ManualOverrideLevelRangeChecking business rule</returns>
+        public static ManualOverrideLevelRangeChecking Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, byte minimumLevel, byte maximumLevel)
+        {
+            if (maximumLevel > HighestLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumLevel), "The maximum level must not be above 100.");
+            }
+            if (minimumLevel > maximumLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLevel), "The minimum level must not be above the maximum level.");
+            }
+            return new ManualOverrideLevelRangeChecking(domainObjectType, propertyName, errorMessageStringKey, minimumLevel, maximumLevel);
+        }
+
+        /// <summary>
+        /// Checks to ensure the given manual override level lies within the range of this rule.
         /// </summary>
         /// <param name="target">The DomainObject to be validated</param>
         /// <param name="propertyValue">The value of the specific property being validated</param>
@@ -48,8 +82,9 @@
             // string are treated alike.
             if (byte.TryParse(propertyValue.ToString(), out levelValue))
             {
-                // The range is inclusive at both ends: 0 and 100 pass, and 101 fails.
-                if(levelValue < 0 || levelValue > 100)
+                // The range is inclusive at both ends: with the default range 0 and 100 pass, and
+                // 101 fails.
+                if(levelValue < _minimumLevel || levelValue > _maximumLevel)
                 {
                     return false;
                 }
